The splash screen's lifetime is fragile. If the splash window cannot be built on its thread, the exception escapes on a thread nothing can catch, so startup dies instead of failing in a way the app can handle. Once closed, the splash stays referenced, so every later close request, and startup, main window and error dialog all ask, is queued against a window that is already gone. A splash left open also runs on a thread that can keep the process from exiting. Showing and closing the splash should be safe to repeat and should fail cleanly.

Today ShowSplashWindow starts a dedicated STA thread that constructs a SplashScreen, stores it in the static splashWindow field, signals a ManualResetEvent and then blocks in ShowDialog. The calling thread waits on that event, so when it returns the field is guaranteed to hold the new window. CloseSplashWindow copies the field into a local and queues window.Close() on the window's own dispatcher through BeginInvoke. That is the right basic shape: a separate dispatcher, and a cross-thread close that is queued rather than called directly. I am keeping it, not replacing it with something different.

The first weakness is failure during construction. If new SplashScreen() throws, the exception is unhandled on the splash thread. splashCreated is never set, and an unhandled exception on a worker thread tears the process down. WPF's own unhandled-exception hooks only see the main dispatcher, so the app gets no chance to react. I want the thread to catch the exception, record it, set the event anyway, and let ShowSplashWindow rethrow it on the caller's thread. I wrap it in an InvalidOperationException with the original as the inner exception, which gives the app a normal, catchable failure at the call it made. Silently continuing without a splash was the alternative, but it would hide a real fault, so I reject it.

The second weakness is that nothing ever clears splashWindow. App, the animated main window and the error dialog all call CloseSplashWindow, so a second or third call is the normal case. Take App closing the splash and the main window closing it again later. Under the present lines both calls read the same stale window. The second BeginInvoke targets a dispatcher whose thread has already left ShowDialog and exited, so the close never runs and the field keeps the window alive for the rest of the process. Under the new lines, the first call takes the window and sets the field to null under a lock, and the second call finds null and does nothing.

The field is also cleared when the window closes by any other route, through its Closed event. The handler only clears the field if it still holds that same window. That check matters because ShowSplashWindow can replace an old splash: the old window's Closed event fires later and must not wipe out the new one. The compare-and-clear and the other reads and writes of the field go through one lock object, splashLock. The SplashWindow property uses it too, so reads and writes from the main thread and from splash threads stay consistent.

Queuing the close moves into one private helper shared by ShowSplashWindow's old-window path and CloseSplashWindow. The helper skips the BeginInvoke when the window's dispatcher has already begun shutting down, because then the window is gone and the callback would only be dropped. That shutdown is now real. After ShowDialog returns, the splash thread calls InvokeShutdown on its own dispatcher, so the dispatcher and its hidden message window do not outlive the splash. This needs System.Windows.Threading, which I add as an import.

The thread also becomes a background thread. A splash that is never closed, for example on an error path that exits without calling CloseSplashWindow, then no longer keeps the process alive after the main UI has gone. Construction still happens on the STA thread, so the existing comment about STA stays true. I extend the comment on WaitOne to say it also returns when creation failed, and I close the event once the wait is over.

The IDisposable check in CloseSplashWindow stays. It now looks at the local window rather than re-reading the field, which it has just cleared. For a plain WPF window the result is the same, since Window does not implement IDisposable.

For callers, nothing changes in the normal path: ShowSplashWindow still returns only once the new splash is reachable, and CloseSplashWindow still returns at once after queuing. The visible differences are these. A failing splash constructor now surfaces as an InvalidOperationException from ShowSplashWindow instead of killing the process. The SplashWindow property reads null once the splash is closed. An open splash no longer holds the process open.

Tests should pin down a few things. Calling CloseSplashWindow twice in a row is harmless and leaves SplashWindow null. Calling ShowSplashWindow twice closes the first window and leaves the second one in the field, even after the first window's Closed event fires. Closing the splash directly nulls the field. And ShowSplashWindow throws, rather than hanging, when construction throws, with the original exception as the inner exception.

@@ -4,61 +4,110 @@
 using UICore.Code;
 using Gui.Code;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Gui
 {
     public static class SplashHelper
     {
+        private static readonly object splashLock = new object();
         private static System.Windows.Window splashWindow = null;
 
         public static System.Windows.Window SplashWindow 
         {
-            get { return splashWindow; }
-            set { splashWindow = value; }
+            get { lock (splashLock) { return splashWindow; } }
+            set { lock (splashLock) { splashWindow = value; } }
         }
         public static void ShowSplashWindow()
         {
             // The queued close is bound to the old window, not to the field that the new splash
             // thread sets meanwhile.
-            System.Windows.Window oldSplashWindow = splashWindow;
+            System.Windows.Window oldSplashWindow = SplashWindow;
             if (oldSplashWindow != null)
             {
-                oldSplashWindow.Dispatcher.BeginInvoke(
-                    (System.Action)(() => { oldSplashWindow.Close(); }));
+                QueueClose(oldSplashWindow);
             }
             // The splash runs on its own STA thread with its own dispatcher, so ShowDialog blocks
             // only that thread while the main UI keeps loading.
             ManualResetEvent splashCreated = new ManualResetEvent(false);
+            Exception creationError = null;
             Thread loadingThread = new Thread(() =>
             {
-                System.Windows.Window window = new SplashScreen();
+                System.Windows.Window window;
+                try
+                {
+                    window = new SplashScreen();
+                }
+                catch (Exception ex)
+                {
+                    // Handed back to the caller instead of escaping on this thread, where
+                    // nothing could catch it.
+                    creationError = ex;
+                    splashCreated.Set();
+                    return;
+                }
+                // Clears the field once this window is gone, unless a newer splash has taken
+                // its place.
+                window.Closed += (sender, e) =>
+                {
+                    lock (splashLock)
+                    {
+                        if (splashWindow == window)
+                        {
+                            splashWindow = null;
+                        }
+                    }
+                };
                 SplashWindow = window;
                 splashCreated.Set();
                 window.ShowDialog();
+                // ShowDialog returns once the window has closed; the dispatcher is shut down so it
+                // does not outlive the splash.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
             });
             // WPF windows must be created on an STA thread, or the SplashScreen constructor
             // throws.
             loadingThread.SetApartmentState(ApartmentState.STA);
+            // A splash that is never closed must not keep the process alive on exit.
+            loadingThread.IsBackground = true;
             loadingThread.Start();
-            // Returns once the field holds the new window, so a CloseSplashWindow that follows
-            // finds it.
+            // Returns once the field holds the new window (or creation has failed), so a
+            // CloseSplashWindow that follows finds it.
             splashCreated.WaitOne();
+            splashCreated.Close();
+            if (creationError != null)
+            {
+                throw new InvalidOperationException("The splash window could not be created.", creationError);
+            }
         }
         public static void CloseSplashWindow()
         {
-            System.Windows.Window window = splashWindow;
+            System.Windows.Window window;
+            lock (splashLock)
+            {
+                window = splashWindow;
+                splashWindow = null;
+            }
             if (window != null)
             {
-                // Close has to run on the splash window's own dispatcher thread, so it is queued
-                // rather than called here.
-                window.Dispatcher.BeginInvoke(
-                    (System.Action)(() => { window.Close(); }));
+                QueueClose(window);
 
-                if (splashWindow is IDisposable)
+                if (window is IDisposable)
                 {
-                    (splashWindow as IDisposable).Dispose();
+                    (window as IDisposable).Dispose();
                 }
             }
+        }
+        private static void QueueClose(System.Windows.Window window)
+        {
+            // Close has to run on the splash window's own dispatcher thread, so it is queued
+            // rather than called here. A dispatcher that is shutting down means the window is gone.
+            if (window.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            window.Dispatcher.BeginInvoke(
+                (System.Action)(() => { window.Close(); }));
         }
     }
 
